Payments on a coupon can only be found today by a description typed exactly as registered, including letter case. A caller holding "dinheiro" gets nothing back when the payment was registered as "Dinheiro". Callers also cannot ask which payment methods appear on the coupon, or whether one was used, without walking the whole collection themselves. The collection should offer three things: lookup by description that can ignore letter case, the list of distinct descriptions used in first-use order, and a yes/no check for a description. Existing exact lookups must behave exactly as they do now.

The collection wraps an ArrayList of PagamentoEfetuado. Only the assembly can fill or clear it; outside code gets enumeration, Count, an int indexer and a string indexer. The string indexer walks the payments and queues those whose Descricao equals the argument under ordinary string equality. It copies the queue into an array and returns that array, or an empty array when nothing matched. The comment inside it says plainly that the match is exact and case-sensitive.

That is the only question a caller can ask by description, and it covers only one case: you already know a description and its exact spelling. Payment descriptions on a fiscal coupon are free text set when the payment is registered. The same method easily turns up as "Dinheiro" in one place and "DINHEIRO" in another. A report or a reconciliation step that wants every cash payment therefore has to enumerate the collection and compare strings itself. Likewise, nothing tells a caller which methods were used on a coupon, for example to print one line per method, and nothing answers whether a given method appears at all. Each caller would rebuild these small loops over the enumerator, and each would likely differ on case handling and ordering.

I add the three lookups inside the collection, next to the one that exists. First comes a second indexer taking the description and a flag for ignoring letter case. Then a Descricoes property returning the distinct descriptions in order of first appearance. Last, a pair of Contem methods, one exact and one taking the same flag. For the indexer I keep the indexer shape rather than a named method, because the existing lookup by description is already an indexer. A caller switching from exact to case-insensitive matching should only have to add an argument.

To keep the two indexers from drifting apart, the current body of the string indexer moves into a private Buscar that takes the flag. Both indexers then delegate to it. The actual comparison goes into a small static DescricaoConfere, which Contem uses as well. With the flag off it still uses ==, so the exact lookup keeps its present semantics, including ordinal comparison. It also keeps how a null description behaves: null equals null, and null never equals a non-null string. With the flag on it uses String.Compare with ignoreCase true and the invariant culture. This needs System.Globalization, so that import joins the usings. I use the invariant culture so the result does not depend on the machine's current culture. String.Compare also accepts nulls: two nulls compare equal and a null never matches a real text. The case-insensitive path therefore treats null the same way as the exact one.

I also consider just relaxing the existing indexer to ignore case. That changes what every current caller gets and breaks the promise in its own comment, so the exact behaviour stays the default. Case-insensitivity becomes opt-in. A flag argument is also simpler than taking a StringComparison or an IComparer. The rest of the file is written against the non-generic collections of the early framework, and one boolean is all this need calls for.

For Descricoes I deliberately keep the comparison exact. If "Dinheiro" and "DINHEIRO" were folded together, I would have to pick which spelling to report, and either choice hides what was actually registered. The property returns the spellings as they stand. A caller who wants to group them can pass each one to the case-insensitive indexer. Distinctness comes from ArrayList.Contains, which for strings uses ordinal equality and handles a null entry. A payment without a description therefore shows up once as a null element rather than being dropped or throwing. The array is built with ToArray(typeof(string)), so an empty collection yields an empty string array, matching how the string indexer never returns null.

Contem is a plain early-exit loop over the payments. The one-argument form calls the two-argument form with the flag off, so it agrees with the exact indexer. I could have written it as a test of the indexer's result Length. That would allocate a queue and an array just to answer yes or no, and the loop is just as short.

Take a coupon with payments added in the order "Dinheiro", "Cartao", "DINHEIRO". Today, this["dinheiro"] returns an empty array, and this["Dinheiro"] returns one payment, the first. After the change those two calls return the same. this["dinheiro", true] returns two payments, the first and the third, in that order, because Buscar still queues matches in enumeration order. Descricoes returns "Dinheiro", "Cartao", "DINHEIRO". Contem("Cartao") is true, Contem("cartao") is false, and Contem("cartao", true) is true. On an empty collection Descricoes gives a zero-length array and both Contem forms give false.

Accents are the other edge case worth thinking through, since descriptions are in Portuguese. Under the invariant culture with case ignored, "CARTÃO" and "cartão" compare equal. "Cartao" and "Cartão" do not, because only case is ignored, not diacritics. That is what I want: ignoring accents would be a much looser match and could join descriptions that are really distinct.

Nothing else needs to change. The int indexer, Count, Clone, Adicionar and Clear keep their bodies. The coupon still creates the collection, clears it and adds to it through the same internal members, and exposes it through its public property unchanged. The include-file documentation tag stays on the original string indexer. The new members carry ordinary summary comments like the one already on the list field, because they have no entries in the shared documentation file. The comment about exact, case-sensitive equality moves with the comparison into DescricaoConfere and now describes only the exact branch. The file header gains a sentence about the new lookups so it still describes what the class offers.

Tests should pin down several things. The exact indexer still misses on a case difference and still returns an empty, non-null array. The case-insensitive indexer returns every match in insertion order. Descricoes keeps first-appearance order, lists each spelling once, and treats different casings as different entries. Both Contem forms agree with the matching indexer. One test should also cover a payment with a null description: it appears once in Descricoes, is found by looking up null, and is not matched by any non-null description in either mode.

Serialization is unaffected. The class gains no fields, only members that read the existing list, so stored or remoted instances keep the same shape.

@@ -1,11 +1,13 @@
 /*
  * Holds an ordered list of PagamentoEfetuado objects that only this assembly can add to or clear,
  * and gives other callers read-only access through enumeration, a count, lookup by position and
- * lookup by description. Clone builds a new collection holding the result of each payment's own
- * Clone, in the original order.
+ * lookup by description, either exact or ignoring letter case. It also lists the distinct
+ * descriptions used and tells whether a description was used at all. Clone builds a new
+ * collection holding the result of each payment's own Clone, in the original order.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 
 namespace Pririro.Fiscal.ECF.CupomFiscal
@@ -66,36 +68,66 @@
             get { return this.list.Count; }
         }
 
+        /// <summary>
+        /// Descriptions of the payments made, each listed once, in the order in which they first
+        /// appear. Comparison is exact and case-sensitive; an empty collection gives an empty array.
+        /// </summary>
+        public string[] Descricoes
+        {
+            get
+            {
+                ArrayList distintas = new ArrayList(this.list.Count);
+
+                foreach (PagamentoEfetuado pagamento in this)
+                {
+                    if (!distintas.Contains(pagamento.Descricao))
+                    {
+                        distintas.Add(pagamento.Descricao);
+                    }
+                }
+
+                return (string[])distintas.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one payment has exactly the given description.
+        /// </summary>
+        public bool Contem(string descricao)
+        {
+            return this.Contem(descricao, false);
+        }
+
+        /// <summary>
+        /// Tells whether at least one payment has the given description, optionally ignoring
+        /// letter case.
+        /// </summary>
+        public bool Contem(string descricao, bool ignorarMaiusculas)
+        {
+            foreach (PagamentoEfetuado pagamento in this)
+            {
+                if (DescricaoConfere(pagamento, descricao, ignorarMaiusculas))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <include file='..\IncludeDocumentation.xml' path='PririroFiscalDoc/*[@name="PagamentosEfetuados_this_string"]'/>
         public PagamentoEfetuado[] this[string descricao]
         {
-            get
-            {
-                // Matches are queued in enumeration order, so the returned array keeps the order
-                // in which the payments were added.
-                Queue fifo = new Queue(2);
+            get { return this.Buscar(descricao, false); }
+        }
 
-                foreach (PagamentoEfetuado pagamento in this)
-                {
-                    // Ordinary string equality, so the match is exact and case-sensitive.
-                    if (pagamento.Descricao == descricao)
-                    {
-                        fifo.Enqueue(pagamento);
-                    }
-                }
-
-                if (fifo.Count > 0)
-                {
-                    PagamentoEfetuado[] ret = new PagamentoEfetuado[fifo.Count];
-                    fifo.CopyTo(ret, 0);
-                    return ret;
-                }
-                else
-                {
-                    // When nothing matches, callers get an empty array, never null.
-                    return new PagamentoEfetuado[0];
-                }
-            }
+        /// <summary>
+        /// Payments whose description matches, optionally ignoring letter case, in the order in
+        /// which they were added. When nothing matches, an empty array is returned, never null.
+        /// </summary>
+        public PagamentoEfetuado[] this[string descricao, bool ignorarMaiusculas]
+        {
+            get { return this.Buscar(descricao, ignorarMaiusculas); }
         }
 
         /// <include file='..\IncludeDocumentation.xml' path='PririroFiscalDoc/*[@name="PagamentosEfetuados_this_int"]'/>
@@ -117,5 +149,44 @@
                 return null;
             }
         }
+
+        private PagamentoEfetuado[] Buscar(string descricao, bool ignorarMaiusculas)
+        {
+            // Matches are queued in enumeration order, so the returned array keeps the order
+            // in which the payments were added.
+            Queue fifo = new Queue(2);
+
+            foreach (PagamentoEfetuado pagamento in this)
+            {
+                if (DescricaoConfere(pagamento, descricao, ignorarMaiusculas))
+                {
+                    fifo.Enqueue(pagamento);
+                }
+            }
+
+            if (fifo.Count > 0)
+            {
+                PagamentoEfetuado[] ret = new PagamentoEfetuado[fifo.Count];
+                fifo.CopyTo(ret, 0);
+                return ret;
+            }
+            else
+            {
+                // When nothing matches, callers get an empty array, never null.
+                return new PagamentoEfetuado[0];
+            }
+        }
+
+        private static bool DescricaoConfere(PagamentoEfetuado pagamento, string descricao, bool ignorarMaiusculas)
+        {
+            if (ignorarMaiusculas)
+            {
+                // Letter case is ignored under the invariant culture; accents still count.
+                return String.Compare(pagamento.Descricao, descricao, true, CultureInfo.InvariantCulture) == 0;
+            }
+
+            // Ordinary string equality, so the match is exact and case-sensitive.
+            return pagamento.Descricao == descricao;
+        }
     }
 }
